A model built on this base reports every change to its list on its own, so filling or reworking a long list makes a subscriber refresh once per item. The interface already has OnDumpData for handing over a whole list, but the base drops anyone who subscribes to it. Let code holding a model make several changes as one group and have subscribers told once, with the full resulting list, when the group ends. Subscribers that use only the per-item events must still end up correct if nobody takes the dump. Changes made outside a group must be reported as today.

The need shows in two places that belong together. The header says Update turns each collection change into an add, remove, update or clear event, and the explicit OnDumpData implementation has an empty add and an empty remove. A consumer that would rather take the whole list at once can subscribe without an error and will never hear anything. The interface offers a bulk report, and this base has no moment at which it could send one.

What is missing is a boundary. Update gets one notification at a time and goes straight into its switch on e.Action, so it cannot know whether another twenty changes are about to follow. Only the code making the changes knows that. I therefore want a method on the base that takes an Action, runs it, and treats everything that happens to the list meanwhile as one group. I call it BatchUpdate and make it public, because the caller who fills a model is the one who knows where the group starts and ends.

I considered raising OnDumpData on every change next to the per-item events. That would make the event live, but a consumer listening to both would do each refresh twice, and the cost of a long fill would grow, since Data copies the list on every read. I also considered a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the model silent for good. Passing an Action lets a finally block close the group whatever happens.

Inside a group, Update only has to remember that something changed and return before the switch. It need not keep the event arguments. Replaying them later would be wrong with the present style of reading items back from the list by index, because by then the indexes describe a list that has moved on. The final state is all a subscriber needs, and a snapshot through Data gives exactly that.

Take an empty list of strings and a caller that adds "a", "b" and "c". Today the subscribers get three separate add events, at indexes 0, 1 and 2, and a subscriber to OnDumpData gets nothing. With the three adds inside BatchUpdate, Update sets batchChanged three times and raises nothing. When the action returns, batchDepth goes from 1 to 0 and OnDumpData fires once with a read-only list of "a", "b", "c". The same three adds outside BatchUpdate find batchDepth at 0 and go through the switch as they do now.

Holding events back brings a danger: a subscriber that listens only to the per-item events would miss the group altogether. When OnDumpData has no subscriber, I report the result through the events that do exist, as a clear followed by one add per item in order. For the example above that means OnClearItem and then adds at 0, 1 and 2. It is one event more than today and saves such a subscriber nothing, but it leaves that subscriber with the right content. It also stays correct when the group mixed removals and moves.

This does not cover a mixed audience. If one subscriber takes the dump and another listens only to item events, the second hears nothing about the group. The base cannot tell from its delegates who belongs to whom, and sending both forms would make the first one rebuild twice. I state the rule in the comment on BatchUpdate instead. Whether any consumer in the program is in that position still has to be checked before someone starts grouping changes on a shared model.

Groups can nest, since a helper that groups its own changes may be called from a larger group. A counter handles this better than a flag: the inner call takes batchDepth from 2 to 1 and reports nothing, and only the outermost call reports. I clear batchChanged before raising anything, so a handler that starts a group of its own begins from a clean state. A group in which the list never changes raises no event at all.

If the action throws halfway, the changes made up to that point are already in the list. Suppose the list holds "a" and "b", and the action removes "b" and then throws. The finally block still reports a list of just "a", and the exception goes on to the caller. Staying silent would leave subscribers showing "b" with no later event to correct them. The price is that a handler which throws at that point hides the first exception, and I accept that.

The classes deriving from this base, BindDataModel in its two forms and CommonDataModel, need no change, because BatchUpdate is an addition and Update keeps its signature. Existing OnDumpData subscribers are now really held by the model, so they probably want to unsubscribe as they do for the other events. They still receive nothing until somebody groups changes. The header sentence saying that they are dropped becomes false, so it has to describe the new behaviour.

Tests should pin down a group of three adds giving exactly one dump with the three items in order and no item events, and the same group without a dump subscriber giving one clear and three adds. They should also cover a nested group reporting once, an empty group reporting nothing, and a throwing action that still reports the partial result and lets the exception through. One more case should add an item after a group has ended and expect the ordinary add event, to show that the counter returns to zero.

@@ -2,8 +2,8 @@
  * Base for list models that report item changes one at a time. A derived class sets the protected
  * ObservableCollection and hooks Update to its CollectionChanged. Update then turns each
  * collection change into an add, remove, update or clear event for IDataModelEvent subscribers.
- * The OnDumpData event accepts subscribers but drops them, so consumers of this base receive only
- * per-item events.
+ * Changes made inside BatchUpdate are held back and reported together, as one OnDumpData event
+ * with the whole list. Outside a batch, consumers of this base receive only per-item events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     {
         protected ObservableCollection<T> list;
 
+        // How many BatchUpdate calls are running, and whether list has changed during them.
+        private int batchDepth;
+        private bool batchChanged;
+
+        private event Action<IReadOnlyList<T>> OnDumpData;
         private event Action<int, T> OnUpdateItem;
         private event Action<int, T> OnAddItem;
         private event Action<int> OnRemoveItem;
@@ -24,8 +29,8 @@
 
         event Action<IReadOnlyList<T>> IDataModelEvent<T>.OnDumpData
         {
-            add { }
-            remove { }
+            add => this.OnDumpData += value;
+            remove => this.OnDumpData -= value;
         }
 
         event Action<int, T> IDataModelEvent<T>.OnUpdateItem
@@ -53,6 +58,31 @@
         }
 
         /// <summary>
+        /// Runs changes and reports all it does to the list as one OnDumpData event at the end.
+        /// Nested calls join the outermost one. If nobody listens to OnDumpData, the result is
+        /// reported as a clear followed by one add per item; once somebody does, a subscriber that
+        /// listens only to the per-item events is not told about the batch.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what it did before that is already in list.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.batchChanged)
+                {
+                    this.batchChanged = false;
+                    this.ReportBatch();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new read-only copy, so a caller's snapshot does not follow later
         /// changes to list.
         /// </summary>
@@ -60,6 +90,13 @@
 
         protected void Update(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.batchDepth > 0)
+            {
+                // BatchUpdate reports the final state, so the single steps are not kept.
+                this.batchChanged = true;
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -99,5 +136,21 @@
                     break;
             }
         }
+
+        private void ReportBatch()
+        {
+            IReadOnlyList<T> snapshot = this.Data;
+            if (OnDumpData != null)
+            {
+                OnDumpData.Invoke(snapshot);
+                return;
+            }
+
+            OnClearItem?.Invoke();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                OnAddItem?.Invoke(i, snapshot[i]);
+            }
+        }
     }
 }
